When applying network settings to an OpenStack server fails partway, the ports that run has already created are left behind. Some may be attached to the server, others belong to nothing, and running the operation again creates a fresh set beside them. A failed run should clean up after itself: ports it created are detached where needed and deleted, whether creation or attachment failed. The job must still fail with the original error. Trouble during cleanup should only be traced and must not stop the remaining ports from being cleaned up. Successful runs and clearing adapters should behave as they do today.

SetAdaptersWithSettings runs two jobs that share a list of port IDs. The first creates a port for every configured entry and adds its ID to the list; the second walks the list and attaches each port to the server. Both loops let an exception escape and do nothing about what they have already done. The comments admit as much: ports created before a failure are not removed, and ports attached before a failure stay attached.

That matters because the list is the only record of which ports the run made. It is a local in SetAdaptersWithSettings, built fresh on every call, so once the run has failed nothing here can find those ports again. The reconfiguration code calls this method with settings it looks up, and a repeated attempt would start from an empty list and create every port anew. Leftovers then probably count against the project's port quota and may keep hold of addresses the next attempt wants.

Take three configured entries where the first creation returns the ID a1 and the second throws. Today the list ends up holding a1, the exception leaves the job, and port a1 stays in the project attached to nothing. With the change, the creation job catches the failure, deletes a1, empties the list and rethrows the same exception. The caller sees the same error, and the port is gone.

The attachment case is messier. Say a1, b2 and c3 are all created, a1 attaches, and the call for b2 throws. Today a1 remains on the server while b2 and c3 remain as loose ports. With the change, the attach job works backwards: c3 is deleted straight away because no attach was tried for it, b2 is detached if it turns out to be attached and then deleted, and a1 is detached and deleted. The server loses the half-applied set instead of keeping one adapter out of three.

I treat b2 as possibly attached on purpose. An exception from CreatePortInterfaceAsync does not prove that the server refused the request; a timeout can arrive after the attach has been accepted. So the attach job notes a port's ID before the call, not after it, and the cleanup tries to detach every port noted. When the port was never attached, the service most likely answers with not found, which I catch as OpenstackNotFoundException and trace, and the deletion goes ahead.

The simpler choice is to try detaching every created port, whichever job failed. I decide against it because a port that was never offered to the server should not depend on the server's answer. If the server is in a state where interface calls are rejected, a needless detach would fail with some other error and keep a perfectly deletable port alive. Noting the attempts costs one small list and avoids that.

Another option is to call ClearAdapters on failure. It is wrong here: it reads the interfaces the server has, so it would miss created ports that were never attached, and it would also remove adapters that existed before this run. Cleanup has to be limited to the IDs this run produced, which is exactly what the shared list holds.

I also consider a third job in the queue that does the cleaning. That depends on how JobQueueProcessor behaves after a failed job, and I would expect it to stop there, though that has to be checked. Doing the cleanup inside the failing job's own body needs no such knowledge, because the exception is caught where it happens and rethrown with a bare throw, so its type and stack survive.

Cleanup must not replace the original error. Each port is therefore handled in its own try block, and anything unexpected is traced with the port's ID before the loop moves on. If detaching fails for a reason other than not found, that port is not deleted, since detach and delete share the block. I prefer that to deleting a port the server may still be using, and the trace names the one that needs attention.

The list is emptied once the cleanup has finished, including IDs whose removal failed. After a rollback none of them should be offered for attachment, whatever the queue does next, and an empty list makes the attach loop do nothing. The clearing takes place after the foreach has been left through the exception, so the collection is not modified while it is being enumerated. It is also why the attach method now takes the list type and not IEnumerable; the method is private and is already handed a List.

Deleting a port while tolerating its absence already exists in the clearing path, as a try block with a trace inside the loop. I move that into a small private method that both paths use. The message text and the exception it catches stay as they are, and any other error still leaves the helper, so it still fails the clearing job. Only the rollback swallows such errors, and it does so in its own catch, outside the helper.

Some gaps remain. If the run is cancelled after creation has succeeded but before the attach job is started, neither catch block runs and the ports remain. Likewise, if a creation request is accepted but its reply is lost, no ID ever reaches the list and that port cannot be cleaned up. The first would need the queue to offer a hook on cancellation; the second would need a way of recognising our ports by something other than the returned ID. Neither should hold up the ordinary failure case.

Tests should drive a fake project client. One should fail the second creation and assert that only the first port is deleted, that no detach is requested, and that the original exception is what the job reports. Another should fail the second of three attachments and assert that the first two ports get a detach request, that the third does not, and that all three are deleted, with each detach preceding the deletion of the same port.

Two more are worth having. One makes the deletion of a port throw during cleanup and checks that the other ports are still removed and that the original error is not masked. The other is a plain successful run, checking that attachment follows the settings order and that no delete or detach call is made. For clearing, a port that is already gone should still only produce the existing trace, while a different error from DeletePortAsync should still fail the job.

@@ -3,7 +3,8 @@
  * operation as a job that calls the project client. Clearing reads the server's port interfaces
  * once, then runs a queue that first detaches every interface and then deletes each port behind
  * it. Setting adapters from settings runs a queue that creates one port per configured entry,
- * collecting the new IDs in a list that the following attach job reads.
+ * collecting the new IDs in a list that the following attach job reads. If either job fails, the
+ * ports created by that run are detached where needed and deleted before the error is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +64,7 @@
                         {
                             // A port that is already gone is only traced; any other error fails
                             // the job.
-                            foreach (var nic in nics)
-                                try
-                                {
-                                    _projectClient.DeletePortAsync(nic.PortId).GetResult();
-                                }
-                                catch (OpenstackNotFoundException ex)
-                                {
-                                    _logger.Trace($"Port is already deleted: {ex}");
-                                }
+                            foreach (var nic in nics) DeletePortIfExists(nic.PortId);
                         }),
                 },
             _logger, 
@@ -83,7 +76,7 @@
         public IJob SetAdaptersWithSettings(OpenStackPortsSettings openStackPortsSettings)
         {
             // This buffer is shared so the second job attaches exactly the ports the first job
-            // created.
+            // created, and so either job can remove those ports, and no others, when it fails.
             var createdPortIdsBuffer = new List<string>();
 
             // Port creation must finish before attachment, because the attach step reads the
@@ -106,18 +99,25 @@
                 "Create ports for virtual machine",
                 (progressToken, cancellationToken) =>
                 {
-                    // Ports are created one at a time in settings order, so the buffer keeps that
-                    // order and attachment follows it; an empty settings list leaves the buffer
-                    // empty and the attach step then does nothing.
-                    foreach (var port in openStackPortsSettings.SvmNetworkPortSettings)
-                    {
-                        // If creation fails partway, ports created before the failure stay in the
-                        // buffer and are not removed here.
-                        var createdPort = _projectClient.CreatePortAsync(port).GetResult();
-
-                        // Only the new port's ID is kept, and this buffer is the sole link between
-                        // creation and SetNetworksForVm.
-                        createdPortIds.Add(createdPort.Id);
+                    try
+                    {
+                        // Ports are created one at a time in settings order, so the buffer keeps
+                        // that order and attachment follows it; an empty settings list leaves the
+                        // buffer empty and the attach step then does nothing.
+                        foreach (var port in openStackPortsSettings.SvmNetworkPortSettings)
+                        {
+                            var createdPort = _projectClient.CreatePortAsync(port).GetResult();
+
+                            // Only the new port's ID is kept, and this buffer is the sole link
+                            // between creation and SetNetworksForVm.
+                            createdPortIds.Add(createdPort.Id);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // No attachment has been tried yet, so the ports only need deleting.
+                        RollBackPorts(createdPortIds, new List<string>());
+                        throw;
                     }
                 },
                 _logger);
@@ -125,25 +125,82 @@
             return createPortsJob;
         }
 
-        private IJob SetNetworksForVm(IEnumerable<string> portIds)
+        private IJob SetNetworksForVm(List<string> createdPortIds)
         {
             var setNetworksForVmJob = TaskJob.StartNew(
                 "Set networks for OpenStack virtual machine",
                 (progressToken, cancellationToken) =>
                 {
-                    // portIds is the shared list itself, enumerated only when this body runs, so
-                    // it sees the IDs added by the creation job rather than the empty list it held
-                    // when passed in.
-                    foreach (var portId in portIds)
-                    {
-                        // Each port is attached with a separate call; an exception from any call
-                        // ends the loop, and ports attached before it stay attached.
-                        _projectClient.CreatePortInterfaceAsync(_vmUuid, new PortInterface { PortId = portId }).GetResult();
+                    var attachAttemptedPortIds = new List<string>();
+                    try
+                    {
+                        // createdPortIds is the shared list itself, enumerated only when this body
+                        // runs, so it sees the IDs added by the creation job.
+                        foreach (var portId in createdPortIds)
+                        {
+                            // Noted before the call: a failed call may still have attached the port.
+                            attachAttemptedPortIds.Add(portId);
+                            _projectClient.CreatePortInterfaceAsync(_vmUuid, new PortInterface { PortId = portId }).GetResult();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        RollBackPorts(createdPortIds, attachAttemptedPortIds);
+                        throw;
                     }
                 },
                 _logger);
 
             return setNetworksForVmJob;
+        }
+
+        private void DeletePortIfExists(string portId)
+        {
+            try
+            {
+                _projectClient.DeletePortAsync(portId).GetResult();
+            }
+            catch (OpenstackNotFoundException ex)
+            {
+                _logger.Trace($"Port is already deleted: {ex}");
+            }
+        }
+
+        private void DetachPortIfAttached(string portId)
+        {
+            try
+            {
+                _projectClient.DeletePortInterfaceAsync(_vmUuid, portId).GetResult();
+            }
+            catch (OpenstackNotFoundException ex)
+            {
+                _logger.Trace($"Port is not attached: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Removes the created ports, last one first. Never throws on a failed removal, so the
+        /// caller can rethrow the error that caused the rollback.
+        /// </summary>
+        private void RollBackPorts(List<string> createdPortIds, List<string> attachAttemptedPortIds)
+        {
+            for (var i = createdPortIds.Count - 1; i >= 0; i--)
+            {
+                var portId = createdPortIds[i];
+                try
+                {
+                    // A port that cannot be detached is not deleted, as the server may still use it.
+                    if (attachAttemptedPortIds.Contains(portId)) DetachPortIfAttached(portId);
+                    DeletePortIfExists(portId);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Trace($"Failed to remove port {portId} after unsuccessful network setup: {ex}");
+                }
+            }
+
+            // None of these ports may be attached after the rollback.
+            createdPortIds.Clear();
         }
     }
 }
